When one download fails partway through a resource update, everything fetched so far is fetched again on the next run. On a poor connection a large update may never finish. An interrupted update should pick up where it stopped, with the progress count carrying on from the files already fetched. A file an interrupted run has replaced must not pass for current if the server goes back to the older version, nor if it has since vanished from disk. HasFileChange must still be true once a resumed update completes, even with nothing left to download. The server's files and the local list's format stay as they are.

ResourceUpdater decides what to download by taking the server's files list line by line and keeping every line that the local list does not contain. The local list is only overwritten once the whole loop has succeeded. If any download reports an error, the coroutine sets IsFailed and stops, and the local list still describes the state before the update began.

That ordering is safe, since a half-finished update is never declared finished, but it throws away all knowledge of the files already written. The next run compares against the same old list, finds the same changed lines and starts at the first of them. The more files an update has, the likelier one of them fails on a weak connection, and the more work each failure costs.

Take a server list of five new lines where the third download fails. Today the first two files are on disk, yet the next run again builds a changed array of five, shows "1/5" and fetches both of them a second time. With the new lines, the first two are remembered, the next run has three left to fetch, and Progress goes straight to "3/5".

There is a quieter fault in the same place. Suppose the local list holds "ui/a.png 3f2c", the server moves to "ui/a.png 9b1e", that file is downloaded, and a later one fails. The disk now has the 9b1e bytes while the local list still says 3f2c. If the server goes back to 3f2c before the next run, local.Contains answers true and the wrong file stays in place. So the memory of fetched files has to override the local list for the same path, and must not merely be added to it.

The smallest approach would be to append each finished line to the local list itself. I don't want that. The list would then hold two lines for one path, old and new, and the revert case would still look current. Other code probably reads that file too, and it should keep meaning a completed update. Rewriting the whole list after every file avoids the duplicates, but it costs a full write per download and still mixes finished and unfinished states.

So the fetched lines go into a separate file in the external folder, named after the files list with ".partial" on the end, handled by a small FetchRecord class. It reads the lines into a dictionary keyed by path, with later lines replacing earlier ones, because the last fetch is what lies on disk. Putting it directly in the external folder also means its directory exists by the time the first line is added, since the target's directory has just been created under that folder.

The decision about one server line moves into IsCurrent. If the record knows the path, only the record counts: the line must match exactly and the file must still exist. If the record does not know the path, the answer is local.Contains, exactly as now. In the revert example the record says 9b1e, the server says 3f2c, the two differ, and the file is fetched again. With no record file at all, the set of changed lines is the same as today.

The existence check applies only to recorded lines. The record is a promise made by an unfinished run, and someone may clear files between runs, so it is worth confirming before skipping a download. I leave lines vouched for by the local list alone, because checking every one of them would alter ordinary updates and touch the disk for each resource. The check also builds its path from the server's line and never from record text, so a damaged record cannot feed odd characters into Path.Combine.

Being killed at a bad moment is the case that shapes the writing order. A line is recorded after WriteAllBytes returns, so a file whose write was cut short is not recorded and is fetched again. Each line is appended with its line break in front, not behind. If an append is torn, the next one still begins on a fresh line, and the torn remnant simply fails to match anything the server lists.

At the end, the local list is written first and the record cleared second. If the process dies between the two, the next run finds a record that agrees with the new list, downloads nothing and clears it. The other order would open a window in which neither file knows about the finished downloads, and the whole update would repeat.

HasFileChange needs care. The boot code checks it after an update, probably to reload resources. Today it becomes true when a file is written, and since a repeated run fetches everything again, it always ends up true there. Once downloads are skipped, a run that finds every changed line already recorded would write nothing and leave it false. So when lines were resumed, the flag is set after the list has been replaced. A resumed run that fails on its first download still reports false, as such a run does now.

Progress counts the resumed files in both numbers. Showing "1/3" after an earlier "3/5" would be accurate about the work left but would look like a different update to the player. For a run with nothing resumed, resumed is zero and the text is what it is today, such as "2/5" for the second of five.

Two nearby ideas stay out. Retrying a failed download within the same run would delay the failure result the boot code shows to the player, and it is a separate decision about waiting. Checking downloaded bytes against the hash would need to know how the server computes it, which nothing in these lines says. It still has to be checked that nothing else enumerates the external folder and would trip over the extra file, though that seems unlikely.

A test should use a temporary folder and a controllable server. It should fail the third of five downloads, run a new updater, and assert that only three files are requested, that the first progress text is "3/5", that HasFileChange ends true, that the local list equals the server's text and that the record is gone. Further cases should cover the server reverting a recorded path, a recorded file deleted between runs, a record with a torn last line, and a run where every changed line is already recorded.

@@ -1,7 +1,8 @@
 /*
  * Two coroutine updaters run against an update server URL. AppUpdater reads client.txt and, when a
  * newer client is listed, starts the SDK download and fails. ResourceUpdater compares the server's
- * files list with the local one and downloads each line that differs. Both report through
+ * files list with the local one and downloads each line that differs, keeping a FetchRecord of
+ * the finished ones so that an interrupted update resumes where it stopped. Both report through
  * IsFailed, Result and Progress, which the caller reads while or after the coroutine runs.
  * UIUpdateMessageItem holds a delegate to whichever updater it was given and appends that
  * updater's live Progress to its message text.
@@ -104,8 +105,62 @@
     }
 
     /// <summary>
+    /// The files list lines that an unfinished update has already fetched, kept in a file of
+    /// their own until the local list is replaced. When a path was fetched more than once, only
+    /// its last line counts, because that is what lies on disk.
+    /// </summary>
+    internal class FetchRecord
+    {
+        private readonly string recordFile;
+        private readonly Dictionary<string, string> lines = new Dictionary<string, string>();
+
+        public FetchRecord(string recordFile)
+        {
+            this.recordFile = recordFile;
+            if (File.Exists(recordFile))
+            {
+                foreach (string line in File.ReadAllLines(recordFile).Where(l => l.Length > 0))
+                {
+                    lines[PathOf(line)] = line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path is the text before the first space or tab. From "ui/a.png 3f2c" it takes
+        /// "ui/a.png".
+        /// </summary>
+        public static string PathOf(string line)
+        {
+            return line.Split(' ', '\t')[0];
+        }
+
+        public bool TryGetLine(string path, out string line)
+        {
+            return lines.TryGetValue(path, out line);
+        }
+
+        public void Add(string line)
+        {
+            lines[PathOf(line)] = line;
+            // The line break comes first, so a line torn by a crash never runs into the next one.
+            File.AppendAllText(recordFile, "\n" + line);
+        }
+
+        public void Clear()
+        {
+            lines.Clear();
+            if (File.Exists(recordFile))
+            {
+                File.Delete(recordFile);
+            }
+        }
+    }
+
+    /// <summary>
     /// Brings the external folder's resources up to the update server's: each line of the
-    /// server's files list (path and hash) that the local list lacks is downloaded.
+    /// server's files list (path and hash) that the local list lacks is downloaded. Lines that an
+    /// interrupted run has already fetched are not downloaded again.
     /// </summary>
     public class ResourceUpdater
     {
@@ -125,6 +180,10 @@
         }
 
         public bool IsFailed { get; private set; }
+        /// <summary>
+        /// True once this run has written a file, or has completed an update whose files were
+        /// partly or wholly written by an earlier run.
+        /// </summary>
         public bool HasFileChange { get; private set; }
         public Result Result { get; private set; }
         public string Progress { get; private set; }
@@ -143,18 +202,21 @@
             // Lines are compared whole, so a changed hash on the same path counts as a change.
             // When there is no local list, every server line is new.
             HashSet<string> local = new HashSet<string>(File.Exists(listFile) ? File.ReadAllLines(listFile) : new string[0]);
-            string[] changed = list.text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !local.Contains(l)).ToArray();
+            FetchRecord record = new FetchRecord(Path.Combine(folder, Path.GetFileName(listFile) + ".partial"));
+            string[] server = list.text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            string[] changed = server.Where(l => !IsCurrent(l, local, record)).ToArray();
+            // The lines new to the local list that an interrupted run has already fetched.
+            int resumed = server.Count(l => !local.Contains(l) && IsCurrent(l, local, record));
             for (int i = 0; i < changed.Length; i++)
             {
                 // Progress reads "2/5" while the second of five changed files is being fetched.
-                Progress = string.Format("{0}/{1}", i + 1, changed.Length);
-                // The path is the text before the first space or tab. From "ui/a.png 3f2c" it
-                // takes "ui/a.png".
-                string file = changed[i].Split(' ', '\t')[0];
+                // Resumed files count as done, so a run that resumes after two starts at "3/5".
+                Progress = string.Format("{0}/{1}", resumed + i + 1, resumed + changed.Length);
+                string file = FetchRecord.PathOf(changed[i]);
                 WWW www = new WWW(url + "/" + file);
                 yield return www;
-                // A failed download stops the run before the local list is rewritten, so the next
-                // run fetches all the changed lines again.
+                // A failed download stops the run before the local list is rewritten. The record
+                // keeps the lines fetched so far, so the next run goes on from here.
                 if (www.error != null)
                 {
                     IsFailed = true;
@@ -166,10 +228,34 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.WriteAllBytes(target, www.bytes);
                 HasFileChange = true;
+                // Recorded only after the write, so a file cut short by a crash is fetched again.
+                record.Add(changed[i]);
             }
             // The local list is replaced with the server's only after every download has
             // succeeded.
             File.WriteAllText(listFile, list.text);
+            // The record goes last. A crash before this line leaves one that agrees with the new
+            // list, which does no harm.
+            record.Clear();
+            if (resumed > 0)
+            {
+                HasFileChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file of a server line is already on disk in that version. A recorded path
+        /// overrides the local list, whose line for it is out of date since the file was replaced.
+        /// </summary>
+        private bool IsCurrent(string line, HashSet<string> local, FetchRecord record)
+        {
+            string file = FetchRecord.PathOf(line);
+            string fetched;
+            if (record.TryGetLine(file, out fetched))
+            {
+                return fetched == line && File.Exists(Path.Combine(folder, file));
+            }
+            return local.Contains(line);
         }
     }
 }
